Every call through `Service` has to spell out the full address, because the URI it is given must be absolute. The error text in the URI formatting code already speaks of a base uri being configured, yet there is no way to configure one. Let whoever creates a `Service` optionally supply a base address, so that `Request` and `RequestJson` accept relative URIs and place them beneath it, including any path it has, with or without a leading slash. An unusable base should be rejected at construction. Absolute URIs, and services created without a base, must behave as today.

`FormatUri` fills in the format arguments and then passes the string to `new Uri(uriString)`. That constructor only accepts absolute URIs, so something like `rooms/5` fails with a `UriFormatException` on that line. The check just below it, whose message says a uri without scheme and host is not allowed "unless a base uri has been configured", never gets to complain, since by then the object is always absolute. The message promises a setting that the constructor does not offer: it takes a client, a response handler and default headers, nothing more.

The base belongs to `Service` itself, next to `defaultHeaders`. Those are already an optional trailing constructor argument that applies to everything the instance sends, and a base address has the same scope. The obvious alternative is to read `BaseAddress` from the `HttpClient`. I prefer not to: the client is handed in from outside and may serve other purposes, so a value set there for another reason would silently change which URIs this class accepts. An explicit `baseUri` parameter defaulting to null keeps existing constructor calls compiling and makes the choice deliberate.

Resolution has to happen inside `FormatUri`, before the string goes to the request builder. Both the raw and the JSON variant can then share it, and `ServiceRequestBuilder` still receives a complete URI string, so nothing about its constructor needs to change. When no base is set, the new `ResolveUri` does exactly what the present line does, `new Uri(uriString)`, so the same inputs succeed and the same exceptions come out. I leave the old check in place for that reason too; turning the `UriFormatException` into an `ArgumentException` would be a separate decision.

The trap is how `Uri` combines a base with a relative reference. If the base path is `/api/v1` and the reference is `rooms/5`, standard resolution replaces the last segment and gives `/api/rooms/5`. Nobody configuring a versioned base wants that, so the constructor stores the base with exactly one trailing slash, and the result is `/api/v1/rooms/5`. Building it from `GetLeftPart(UriPartial.Path)` also leaves out any query or fragment on the base. Resolution would discard those for a reference with a path anyway, and the parameter's documentation says they are ignored.

A leading slash needs a decision as well. By the standard rules `/rooms/5` starts again at the host root and loses `/api/v1`. Worse, on Unix-based platforms, which matter for a mobile app, `Uri` can read such a string as an absolute file path, so asking it whether the string is absolute is unreliable. I therefore test for the slash first, strip it, and construct the remainder explicitly with `UriKind.Relative`. With the base above, `rooms/5` and `/rooms/5` both end in `/api/v1/rooms/5`. The cost is that a reference cannot reach the host root by starting with a slash; such a caller can still pass an absolute URI.

Absolute URIs must keep working when a base is present, since one service may still need an occasional call elsewhere. `Uri.TryCreate` with `UriKind.Absolute` recognises them, and they are returned without touching the base. Format arguments are applied before any of this, so `rooms/{0}` with 5 is judged as `rooms/5`, not as the template.

A relative base, or one without a host, can never produce a usable request. I reject it in the constructor with an `ArgumentException` naming `baseUri`, so the mistake shows up where the service is set up and not at the first call. A null base is simply the case where the feature is off.

Tests should pin down the joined result for a base path with and without a trailing slash, each combined with a reference with and without a leading slash; all four should agree. Further cases are an absolute URI passing through despite a base, a base with a query losing it, the constructor refusing a relative base, and `rooms/5` without a base still raising `UriFormatException`. The leading-slash cases are best run on a Unix-based target too, since that is where the platforms probably differ.

@@ -5,7 +5,8 @@
  * ExecuteAsync, Execute or ExecuteRequestOnly. ExecuteRequestOnly sends the request, reads the
  * body, parses error bodies and runs the request's deserializer, storing failures instead of
  * throwing them. ExecuteAsync then passes that result through the response handler. Default
- * headers given at construction go onto every request ahead of the request's own headers.
+ * headers given at construction go onto every request ahead of the request's own headers. A base
+ * URI given at construction completes the relative URIs passed to Request and RequestJson.
  */
 using System;
 using System.Net.Http;
@@ -26,13 +27,31 @@
         /// Optional; when null, only the per-request headers are sent.
         /// </summary>
         private readonly KeyValues defaultHeaders;
+        /// <summary>
+        /// Optional; when set, its path always ends in a slash. When null, only absolute URIs are
+        /// accepted.
+        /// </summary>
+        private readonly Uri baseUri;
         private readonly IServiceResponseHandler serviceResponseHandler;
 
-        public Service(HttpClient httpClient, IServiceResponseHandler serviceResponseHandler, KeyValues defaultHeaders = null)
+        /// <summary>
+        /// Relative URIs are placed beneath the path of baseUri, whether or not that path ends in a
+        /// slash. Any query or fragment on baseUri is ignored.
+        /// </summary>
+        public Service(HttpClient httpClient, IServiceResponseHandler serviceResponseHandler, KeyValues defaultHeaders = null, Uri baseUri = null)
         {
             client = httpClient;
             this.serviceResponseHandler = serviceResponseHandler;
             this.defaultHeaders = defaultHeaders;
+
+            if (baseUri != null)
+            {
+                if (!baseUri.IsAbsoluteUri || baseUri.Host == string.Empty)
+                    throw new ArgumentException("The base uri must have a scheme and host.", nameof(baseUri));
+
+                // Without the trailing slash, resolving would replace the last path segment.
+                this.baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+            }
         }
 
         /// <summary>
@@ -72,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// JSON variant: the body is parsed by DeserializeJson. As with Request, the URI may be
+        /// relative when the service has a base URI.
+        /// </summary>
         public ServiceRequestBuilder<T> RequestJson<T>(string method, string uri, params object[] args)
         {
             var formattedUri = FormatUri(uri, args);
@@ -90,12 +113,34 @@
                 uriString = string.Format(uri, args);
             }
 
-            var formatUri = new Uri(uriString);
+            var formatUri = ResolveUri(uriString);
 
             if (formatUri.Host == string.Empty && !formatUri.IsAbsoluteUri)
                 throw new ArgumentException("Cannot use a uri without a scheme and host unless a base uri has been configured.");
 
             return formatUri.ToString();
+        }
+
+        /// <summary>
+        /// Absolute URIs are used as they are. With a base URI, anything else goes beneath its path,
+        /// and a leading slash makes no difference.
+        /// </summary>
+        Uri ResolveUri(string uriString)
+        {
+            if (baseUri == null)
+            {
+                return new Uri(uriString);
+            }
+
+            // Unix-based platforms can read a leading slash as an absolute file path, so it is
+            // checked before Uri gets to decide.
+            if (!uriString.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(uriString, UriKind.Absolute, out var absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            return new Uri(baseUri, new Uri(uriString.TrimStart('/'), UriKind.Relative));
         }
 
         private void PrintResponse<T>(ServiceRequest<T> serviceRequest, HttpResponseMessage response, Exception e)
